The test for whether tools overlap across an axis is written out twice in the automatic arrangement, once for building rows and once for finding each tool's nearest neighbour. Keep that rule in one place so the two cannot drift apart. Both thresholds and all resulting layouts must stay the same.

The nearest-neighbour search and BuildLinearBands ask the same geometric question. Each takes the smaller far edge minus the larger near edge across the axis and compares that with a fraction of the smallest extent. The search spells this out with six conditional expressions choosing between Top and Left, Bottom and Right, Height and Width. BuildLinearBands makes the same choices through its local Low, High and Extent. The only real differences are the fraction, 0.15 against 0.22, and that the row case compares a tool with a whole group.

I want one local function that takes a tool, the others to compare it with, the axis and the fraction. Sharing only Low, High and Extent would remove the conditionals but leave the comparison itself in two places, and that is the part most easily changed in one and forgotten in the other. The group form covers the pair, because the minimum or maximum over one element is that element. The fraction stays an argument at each call, since the two uses deliberately differ in strictness.

Take one tool spanning 0 to 100 across the axis and another spanning 92 to 132. The overlap is 8 and the smaller extent is 40. The search needs 6, so it accepts the pair; row building needs 8.8, so it keeps them in separate rows. Both answers are the same under the new form. For a row holding 0 to 100 and 20 to 60, a tool at 50 to 110 overlaps the common part by 10 against 8.8 and still joins.

Swapping which tool of a pair comes first is harmless because Math.Min and Math.Max are symmetric, and the comparison stays inclusive. The pair case now builds a one-element collection per check, but only after the cheaper centre comparison has passed, which I accept for the number of tools a board probably holds. The null check on the last row must still come before the call. A test should pin the 8-unit overlap above in both uses, plus an overlap exactly at a threshold.

@@ -208,12 +208,7 @@
                 var nearest = Enumerable.Range(0, entries.Length)
                     .Where(other => other != first &&
                         Along(centers[other], horizontal) > Along(centers[first], horizontal) + 1e-6 &&
-                        Math.Min(horizontal ? originals[first].Bottom : originals[first].Right,
-                            horizontal ? originals[other].Bottom : originals[other].Right) -
-                        Math.Max(horizontal ? originals[first].Top : originals[first].Left,
-                            horizontal ? originals[other].Top : originals[other].Left) >=
-                        0.15 * Math.Min(horizontal ? originals[first].Height : originals[first].Width,
-                            horizontal ? originals[other].Height : originals[other].Width))
+                        OverlapsAcross(other, [first], horizontal, 0.15))
                     .OrderBy(other => Along(centers[other], horizontal) - Along(centers[first], horizontal))
                     .FirstOrDefault(-1);
                 if (nearest >= 0)
@@ -361,21 +356,27 @@
             start = Math.Clamp(start, earliest, Math.Max(earliest, latest));
         }
 
-        int[][] BuildLinearBands(int[] indices, bool horizontal)
+        // Whether the tool and all the others share a stretch across the axis that is at least the
+        // given share of the smallest extent among them. Uses the original rectangles.
+        bool OverlapsAcross(int tool, IEnumerable<int> others, bool horizontal, double share)
         {
             double Low(int index) => horizontal ? originals[index].Top : originals[index].Left;
             double High(int index) => horizontal ? originals[index].Bottom : originals[index].Right;
             double Extent(int index) => horizontal ? originals[index].Height : originals[index].Width;
 
+            return Math.Min(High(tool), others.Min(High)) - Math.Max(Low(tool), others.Max(Low)) >=
+                share * Math.Min(Extent(tool), others.Min(Extent));
+        }
+
+        int[][] BuildLinearBands(int[] indices, bool horizontal)
+        {
             var result = new List<List<int>>();
             foreach (var index in indices.OrderBy(index => Along(centers[index], !horizontal)))
             {
                 var last = result.LastOrDefault();
                 // A tool joins the current row when its extent across the row overlaps every
                 // member's by at least 22% of the smallest extent.
-                if (last is not null &&
-                    Math.Min(High(index), last.Min(High)) - Math.Max(Low(index), last.Max(Low)) >=
-                        0.22 * Math.Min(Extent(index), last.Min(Extent)))
+                if (last is not null && OverlapsAcross(index, last, horizontal, 0.22))
                     last.Add(index);
                 else
                     result.Add([index]);
